The tap-counting skill always holds the player for its full five-second window, even when the taps already made are enough to destroy every destroyable piece on the board. From then on further tapping changes nothing, so on a board with few destroyable pieces the player keeps hammering for no gain. End the tapping phase on the tap that makes the result cover all destroyable pieces, including the first tap when there is nothing to destroy. Otherwise the window, the number of pieces destroyed per tap and the random choice should stay as they are.

The skill is a timed tapping game. Action stores the percentage in per, zeroes count, sets time to 5 and raises running. While running is true, Update lowers the timer, adds one to count for each left-button press, and hands the total to After once time has dropped below zero. The timer is the only thing that ends the tapping, whatever the count has reached.

The amount of damage is capped, though. After turns the taps into a target of n * per / 100, gathers the board indexes of the destroyable pieces into ds with their number in d, and compares the two. When d is at or below the target, all of those pieces go. So there is a tap count past which extra taps cannot alter the outcome, and the code already has the exact condition for it. It just evaluates it only after the time has run out.

Take per at 30 and a board with two destroyable pieces. Six taps give 180 / 100, which is 1, so one piece would be drawn at random. The seventh tap gives 210 / 100, which is 2, and both pieces are covered. Today, if that seventh tap lands after two seconds, the player still sits through the other three, and an eighth or a twentieth tap ends in the same two pieces being destroyed. With the new condition, the seventh tap closes the phase and After receives 7, which takes the same branch and destroys the same two pieces.

Now take per at 50, twelve taps and thirty destroyable pieces. The target is 6, well short of 30, so the early condition never holds. The window runs until time is below zero, After gets 12, and six distinct pieces are drawn at random. That is the ordinary case, and it has to behave exactly as it does now, with the same arithmetic and the same draw loop.

The early check has to agree with After on two things: how taps become a target, and which pieces count as destroyable. If Update had its own version of either, a later adjustment to one copy could end the phase while After still thinks there are pieces out of reach, and the player would lose time they could have used. I therefore pull the arithmetic into targetCount and the board scan into findDestroyable, and let both After and the new coversBoard go through them. The scan itself keeps its order, its null test and its call to checktype, so ds holds the same indexes in the same order as before.

I considered working out the needed number of taps once in Action and comparing count against it. That means inverting an integer division, rounding up and treating a per of zero separately, all to reproduce a comparison that reads plainly in its present direction. It also freezes the view of the board at launch. Other code probably leaves the board alone while the game is in WaitingInputInSkill, but I would rather not depend on that when After reads the live board anyway.

Looking at the board only on a tap is enough. The target depends on count, and count moves only on a press, so a frame without one cannot raise it. Each tap therefore costs one pass over the grid and one temporary array, which is small next to a rate limited by human fingers. Keeping the array in a field would avoid the allocation, but it would add state that has to be sized and reset for each launch, and I do not think that earns its place.

The empty case needs a deliberate decision. With no destroyable piece, d is 0 and every target satisfies the comparison, including a target of 0 from a first tap at a low percentage. So the first tap ends the phase. That fits the rule, because nothing the player does could change the result, and After already treats the same situation as the branch where all of them go, with none to visit. If the player does not tap at all, the timer still closes the phase as usual.

A per of zero with pieces on the board goes the other way. The target stays 0 however often the player taps, so it never reaches a positive d and the full five seconds pass. That matches what happens now, and no special handling is needed for it.

Order within the frame matters too. The timer is lowered before the press is read, so that a press in the frame crossing zero still counts. I leave that alone and join the two endings in a single condition, so if the covering tap lands in that very frame, running is cleared once and After is called once. One thing to check in play is that the phase can now end in the middle of rapid tapping, so later presses may fall on the board itself. That is already possible when the timer expires under a tapping player, and the drop that follows probably blocks input for a moment.

Two comments stop being true and have to move with the behaviour. The header says Update counts until the timer drops below zero, and the remark in Action says taps are counted until the end of the timer. Both need to name the second way out. The worked examples for the division belong beside the arithmetic, so they go along to targetCount.

A test should pin the boundary from both sides: with per at 30 and two destroyable pieces, the sixth tap leaves the phase open and the seventh closes it with both pieces destroyed. It should also cover a board where the taps never suffice, which must last the whole window and destroy exactly the target number, and a board with nothing destroyable, which ends on the first tap. Finally, it should confirm that the board drops once per launch whichever way the phase ends.

@@ -1,9 +1,10 @@
 /*
  * Destroys a share of the board based on how often the player taps. Action stores the percentage,
  * resets the tap count and a five-second timer, and switches the game to WaitingInputInSkill.
- * Update then counts left-button presses until the timer drops below zero, calls After once with
- * the total and finishes. After turns the taps into a piece count and destroys that many distinct
- * random destroyable pieces, or all of them if there are fewer, then drops the board.
+ * Update then counts left-button presses until the timer drops below zero or the presses are
+ * enough to destroy every destroyable piece, calls After once with the total and finishes. After
+ * turns the taps into a piece count and destroys that many distinct random destroyable pieces, or
+ * all of them if there are fewer, then drops the board.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
             count = 0;
             time = 5;
             // running gates Update, so taps are counted only between Action and the end of the
-            // timer, and After runs once per launch.
+            // timer or the tap that covers the board, and After runs once per launch.
             running = true;
             Manager.GameManager.curState = Manager.GameState.WaitingInputInSkill;
         }
@@ -34,11 +35,14 @@
                 // The timer is lowered before the click check, so a press in the frame that
                 // crosses zero still counts.
                 time -= Time.deltaTime;
+                bool covered = false;
                 if (Input.GetMouseButtonDown(0))
                 {
                     count++;
+                    // Only a tap can raise the target, so the board is checked only here.
+                    covered = coversBoard(count);
                 }
-                if (time < 0)
+                if (time < 0 || covered)
                 {
                     running = false;
                     After(count);
@@ -49,30 +53,16 @@
 
         void After(int n)
         {
-            // The target is n * per / 100 with integer division; e.g. 12 taps at per 50 gives 6,
-            // and 7 taps at per 30 gives 2.
-            int[] ks = new int[n * per / 100];
+            int target = targetCount(n);
+            int[] ks = new int[target];
             int k;
 
             int[] ds = new int[Object.Grid.width * Object.Grid.height];
-            int d = 0;
-            int i;
-
-            for (i = 0; i < Object.Grid.width * Object.Grid.height; i++)
-            {
-                if (Manager.PieceManager.PieceMap[i] != null)
-                {
-                    if (checktype(Manager.PieceManager.PieceMap[i].State))
-                    {
-                        ds[d] = i;
-                        d++;
-                    }
-                }
-            }
+            int d = findDestroyable(ds);
 
             // When the target meets or exceeds the number of destroyable pieces, all of them go,
             // and the draw loop never has to find more distinct values than exist.
-            if (d <= n * per / 100)
+            if (d <= target)
             {
                 for (int j = 0; j < d; j++)
                 {
@@ -82,7 +72,7 @@
             else
             {
                 int index = 0;
-                while (index < n * per / 100)
+                while (index < target)
                 {
                     k = Random.Range(0, d);
 
@@ -101,6 +91,47 @@
             Manager.PieceManager.action.DropPiece(0.42f);
         }
 
+
+        /// <summary>
+        /// Turns n taps into the number of pieces to destroy, n * per / 100 with integer division;
+        /// e.g. 12 taps at per 50 gives 6, and 7 taps at per 30 gives 2.
+        /// </summary>
+        int targetCount(int n)
+        {
+            return n * per / 100;
+        }
+
+        /// <summary>
+        /// Writes the board index of every destroyable piece to the front of ds and returns how
+        /// many there are. ds needs room for the whole board.
+        /// </summary>
+        int findDestroyable(int[] ds)
+        {
+            int d = 0;
+
+            for (int i = 0; i < Object.Grid.width * Object.Grid.height; i++)
+            {
+                if (Manager.PieceManager.PieceMap[i] != null)
+                {
+                    if (checktype(Manager.PieceManager.PieceMap[i].State))
+                    {
+                        ds[d] = i;
+                        d++;
+                    }
+                }
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// True once n taps are enough to destroy every destroyable piece, so that more taps would
+        /// change nothing. Also true when there is no destroyable piece at all.
+        /// </summary>
+        bool coversBoard(int n)
+        {
+            int[] ds = new int[Object.Grid.width * Object.Grid.height];
+            return findDestroyable(ds) <= targetCount(n);
+        }
 
         bool check(int[] array, int num, int i)
         {
